A locked collection frame hides its main image and shows the lock sprites, but its main particle effect keeps running. The result is a glowing effect around an empty, locked slot, which gives away the slot and looks broken next to the dimmed lock frame. Locking should hide and stop the particle. Unlocking or initialising the frame should bring it back. Designers also want a per-prefab way to keep the particle visible on locked frames, for the cases where the effect is meant to tease the reward. Frames without a particle must behave exactly as they do now.

Today the lock state is applied in `SetLockFrame`. It swaps every entry of `_frames` to the lock or frame sprites, disables `_mainImage` when locked and enables `_lockImage`. It then makes `_button` non-interactable and sets the canvas group alpha to 0.8 for a locked frame. `_mainParticle` appears only in `Init`, where it gets the stage-colour particle material. Nothing else touches it, so the lock state never reaches it. A frame that is initialised and then locked shows no main image, the lock sprites at 0.8 alpha, and a particle still emitting over the spot where the image used to be.

The fix belongs beside the existing lock handling rather than in the callers. Callers already treat `SetLockFrame` as the single switch for the locked look, and `_mainParticle` is private. I want one small private helper that shows or hides the particle and does nothing when `_mainParticle` is null. `SetLockFrame`, `Init` and `Release` can then all use it. Disabling the particle component stops it drawing. The particle system behind it would probably keep simulating, though, and would pop back mid-burst on unlock. So when a `ParticleSystem` sits on the same object, which is probably how the UI particle component is set up, the helper also stops it with `StopEmittingAndClear`, and restarts it with `Play(true)` when it is shown again. If no `ParticleSystem` is found, the helper only toggles `enabled`.

The option is a serialized bool, `_keepParticleWhenLocked`, defaulting to false. `SetLockFrame` passes `!isLock || _keepParticleWhenLocked` to the helper. A prefab that sets the flag keeps its particle visible while locked, which matches today's behaviour. Unlocking always passes true. I prefer a per-prefab flag to a parameter on `SetLockFrame`. The frames sit in arrays on cells, and the cells call `SetLockFrame(bool)`; the call sites should not need to change.

The early return in `SetLockFrame` stays where it is. When `lockSprites` is null, a lock request changes nothing and the frame keeps its unlocked look. The particle belongs to that look, so it stays visible in that case too. That agrees with the existing comment, and I leave it untouched.

`Init` must show the particle again, because `PreInit` ends with `Release` and a pooled frame may have been hidden by an earlier lock. The call goes inside the existing `_mainParticle != null` block, after the material is assigned. The particle then restarts with the right stage colour. `Release` hides it, so an unused frame stops simulating. `SetActiveCanvasGroup(false, 0f)` probably already hides it visually. The popup that shows a newly earned collection calls `PreInit` then `Init`, so the particle ends up visible there as before.

Two examples. Take a frame with a particle, `lockSprites` set, and the flag false, and call `Init(info)` then `SetLockFrame(true)`. Today `_mainImage.enabled` is false, `_lockImage.enabled` is true, alpha is 0.8 and the particle keeps emitting. With the new lines the particle is also disabled and cleared. `SetLockFrame(false)` then restores the frame sprites, alpha 1, the button, and a freshly played particle. Now take a frame whose `lockSprites` is null. `SetLockFrame(true)` returns immediately, both before and after, and the particle keeps running. A frame with `_mainParticle` null goes through exactly the same steps as now, because the helper returns at once.

The class summary says a locked frame hides the main image. I extend it to mention the particle so the comment stays true. No public signature changes, and the serialized default keeps existing prefabs loading, with the particle now hidden on locked frames.

A play-mode test should pin down several things. Locking hides the particle, and unlocking shows it again. With the flag set, locking leaves it enabled. A frame without lock sprites keeps its particle on a lock request. `Init` after `Release` brings the particle back. A frame with no particle throws nothing in any of these calls.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One collection entry inside a category cell. When locked, it shows the lock frame sprites
-    /// and hides the main image.
+    /// and hides the main image and, unless configured otherwise, the main particle.
     /// </summary>
     public class CollectionFrame : CanvasRootObject
     {
@@ -37,6 +37,9 @@
         private Image _lockImage = null;
         [SerializeField]
         private UiParticles.UiParticles _mainParticle = null;
+        // When true, a locked frame keeps its main particle visible and playing.
+        [SerializeField]
+        private bool _keepParticleWhenLocked = false;
 
         private Material _defaultUiMat = null;
 
@@ -83,6 +86,7 @@
                 var stageColorDic = SdbManager.GetSdbOrNull<ColorSetting>().stageColorDic;
                 var particleMat = stageColorDic[GameUtil.GetStageColor(_frameInfo.stageIdx)]._particleMaterial;
                 _mainParticle.material = particleMat;
+                SetMainParticleVisible(true);
             }
         }
 
@@ -91,6 +95,24 @@
             SetActiveCanvasGroup(false, 0f);
 
             if (_lockImage != null) _lockImage.enabled = false;
+            SetMainParticleVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the main particle. Hiding also stops and clears the particle system so it
+        /// does not pop back mid-burst when shown again.
+        /// </summary>
+        private void SetMainParticleVisible(bool visible)
+        {
+            if (_mainParticle == null) return;
+
+            _mainParticle.enabled = visible;
+
+            var particleSystem = _mainParticle.GetComponent<ParticleSystem>();
+            if (particleSystem == null) return;
+
+            if (visible) particleSystem.Play(true);
+            else particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         public void SetLockFrame(bool isLock)
@@ -108,6 +130,8 @@
             _lockImage.enabled = isLock;
 
             if(_button != null) _button.interactable = !isLock;
+
+            SetMainParticleVisible(!isLock || _keepParticleWhenLocked);
 
             // Locked frames are drawn slightly transparent.
             canvasGroup.alpha = isLock ? 0.8f : 1f;
